When the player touches the gorilla boss, the knockback always shoves them left and up, whichever side they touch from. A player who gets behind the boss, or jumps over and lands on its right side, is thrown back into the boss instead of away from it. They can end up stuck against its trigger or take repeated contact hits. The push should send the player away from the boss on the side they touched from. The strength should stay as it is today by default, but designers should be able to tune it per boss in the inspector.

Today OnTriggerEnter2D checks for the "Player" tag and applies a fixed impulse of new Vector2(-5f, 4f) to the player's Rigidbody2D. It then calls PerdeVida and plays the second audio clip. A comment right above the AddForce call says the knockback always pushes left and up whichever side the player touches from. So the hard-coded direction is a known limitation rather than something subtle.

The cause is that the horizontal component is a constant. It ignores where the player is relative to the boss. When the player is on the boss's left, -5 pushes them away, which is what the scene was probably built around. When the player is on the right, the same -5 pushes them toward and through the boss's collider. Nothing here stops the trigger from firing again each time they re-enter it.

I want the sign of the horizontal push to follow the player's side, and I want the two magnitudes to become public fields. The fields are EmpurraoHorizontal and EmpurraoVertical, defaulting to 5f and 4f, so nothing changes for a scene that keeps the defaults. The file already exposes tuning through public fields such as transparente and Audios, so inspector fields fit its style. The direction goes into a small private helper, DirecaoEmpurrao, which takes the player's position and compares its x with transform.position.x. A separate method keeps OnTriggerEnter2D readable, and the rule is then easy to exercise on its own.

The file suggests other ways to do this. One is the Jogador transform that AbreVitoria already uses. I prefer collision.transform, because it is the object actually being pushed, and Jogador is only an inspector reference that might not be assigned in every scene. Another is the offset-and-normalise approach that AtiraPedra uses for the stone. Normalising the full offset would make the vertical push depend on height differences, and the original design clearly wants a fixed upward kick. So only the sign of the x component should change.

For the edge case where the player's x equals the boss's x exactly, I use a strict comparison. Only posicaoJogador.x > transform.position.x gives a push to the right, and everything else gives -1, so a dead-centre touch still pushes left as it does today. Negative values typed into the inspector simply invert the direction. I do not guard against that, because it is a legitimate designer choice. The vertical part is applied unchanged and is not mirrored.

Some examples, with the boss at x = 10 and default fields. A player touching from x = 8 gets (-5, 4) today and (-5, 4) after the change. A player touching from x = 12 gets (-5, 4) today, which sends them back into the boss, and (5, 4) after the change. A player at exactly x = 10 gets (-5, 4) both before and after. Setting EmpurraoHorizontal to 7 makes a touch from x = 12 yield (7, 4).

Nothing else in the contact path changes. PerdeVida is still called once per trigger entry, the hit clip still plays, and the ForceMode2D.Impulse mode stays. The comment above the force has to be rewritten, because after the change it would be false. I also add a sentence to the header comment so the contact behaviour is described alongside the throwing and damage behaviour. TiraVida and the stone logic are untouched. The boss is created at runtime through AddComponent<Gorila>(), and that path gets the field initialiser values, so it keeps 5 and 4. Prefabs already in scenes should probably pick up the same initialiser defaults for the newly serialised fields, but that still has to be checked in the editor.

A test should place the boss at a known x and call the helper with player positions on both sides and exactly level. It should assert (-5, 4), (5, 4) and (-5, 4) respectively. A second case should change both public fields and confirm they scale the result, with the sign still set by the side.

@@ -4,7 +4,8 @@
  * when the cooldown expires, and AtiraPedra fires the stone and re-arms the cooldown, so the two
  * alternate through ControleTiro. TiraVida lowers life, picks the next flash length and throw
  * interval, and either starts the flash or plays the death sequence. Nothing attacks until
- * AtivaGorila sets vivo, since it starts false.
+ * AtivaGorila sets vivo, since it starts false. Touching the boss hurts the player and knocks them
+ * up and away from the side they touched from, with a strength set in the inspector.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
     /// Seconds between throws, added to Time.time in AtiraPedra.
     /// </summary>
     private float VelocidadeTiro = 2.2f;
+    /// <summary>
+    /// Horizontal impulse applied to the player on contact; its sign follows the side the player
+    /// touches from, so the player is always pushed away from the boss.
+    /// </summary>
+    public float EmpurraoHorizontal = 5f;
+    /// <summary>
+    /// Upward impulse applied to the player on contact.
+    /// </summary>
+    public float EmpurraoVertical = 4f;
 
 
     // Start is called before the first frame update
@@ -190,8 +200,10 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            // The knockback always pushes left and up, whichever side the player touches from.
-            collision.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5f, 4f), ForceMode2D.Impulse);
+            // The knockback pushes the player up and away from the boss, on the side it touches
+            // from.
+            Rigidbody2D corpoJogador = collision.gameObject.GetComponent<Rigidbody2D>();
+            corpoJogador.AddForce(DirecaoEmpurrao(collision.transform.position), ForceMode2D.Impulse);
             collision.gameObject.GetComponent<VidaJogador>().PerdeVida();
 
             TocaAudio.clip = Audios[1];
@@ -201,6 +213,14 @@
 
 
         }
+    }
+
+    // Empurra o jogador para longe do gorila
+    private Vector2 DirecaoEmpurrao(Vector3 posicaoJogador)
+    {
+        // A player exactly level with the boss is pushed left, as before.
+        float lado = posicaoJogador.x > transform.position.x ? 1f : -1f;
+        return new Vector2(lado * EmpurraoHorizontal, EmpurraoVertical);
     }
 
     // Abrir vitoria aberta no final da animacao de morte
